When a legacy monitor exits on its own between being found and being killed, `LegacyInstanceGuard.Stop` gives up on that instance entirely. The TitleWorker processes started from its folder are then left running as orphans. Stop should still clean up those workers once the legacy process is gone. It should keep sparing the workers of an instance that refuses termination and is still running.

For each id that `Find` returns, `Stop` reopens the process and checks again that it is legacy. It reads the main module path and derives the TitleWorker path from that folder. Then it calls `process.Kill()` followed by a bounded `WaitForExit(2000)`, and only after that walks the TitleWorker processes. Any exception in this sequence lands in the outer `catch {}` around the whole per-id body, so everything after the failing call is skipped.

The weak spot is the call to `Kill`. The legacy process can exit on its own after `MainModule` and `GetVersionInfo` succeed and before `Kill` runs. Shutdown, a crash, or the user closing it all leave that window. In that case `Kill` throws: `InvalidOperationException` if it has already exited, or a `Win32Exception` while it is still terminating. The outer catch swallows the exception and the worker loop never runs. The workers in that folder stay alive even though their owner is gone, and nothing will clean them up later, because `Find` only looks for CodexMonitor processes. The same `Win32Exception` also arrives when termination is simply denied. There the current behaviour of leaving the workers alone is right, because their owner still needs them.

I want to tell those two failure cases apart from the process state, not from the exception type. I will catch the two exception types around `Kill` alone and remember whether it succeeded. If it did, the code waits as before. If it did not, `process.HasExited` decides: an exited process goes on to worker cleanup, and a live one is skipped with `continue`, just as the outer catch skipped it before. I considered moving the worker loop into a `finally`, but that would also kill the workers of a still-running instance that denied termination. I also avoid calling `WaitForExit` on the failure path, so a denied process does not add a two-second stall per id.

Two examples show the difference. Take a legacy process that exits just before `Kill`. Today `Kill` throws `InvalidOperationException`, the catch ends that iteration, and its TitleWorker remains. With the new lines `killed` stays false and `HasExited` is true, so the worker whose path matches `titleWorker` is killed. Take instead a process whose termination is denied while it keeps running. Today and afterwards alike, its workers are left running and the loop moves on to the next id. `HasExited` itself could throw if the handle cannot be queried. That seems unlikely after `MainModule` succeeded, but the outer catch still covers it.

The comment above the loop says an exit between steps is simply skipped by the catch, and the comment above the kill says the wait result is unchecked. I will reword both so they describe the new handling of a failed `Kill`. `Find`, `IsLegacy` and the callers' use of `Find().Count` are untouched. `System.ComponentModel` is written out in full, as the file already does for `System.Reflection`, so no import is needed. The race itself is hard to reproduce in the self-tests, so I am not adding a check for it.

@@ -218,8 +218,9 @@
       return legacyIds;
     }
     internal static void Stop() {
-      // A process that exits or refuses access between steps is skipped by this catch, and the
-      // remaining ids are still tried.
+      // A process that exits or refuses access before it is checked again is skipped by this
+      // catch, and the remaining ids are still tried. A failure of Kill itself is handled inside
+      // the loop so that workers of an already exited instance are still stopped.
       foreach(int id in Find()) try {
         using(Process process = Process.GetProcessById(id)) {
           // Find and this lookup are separate steps, so the id may now belong to a different
@@ -229,8 +230,12 @@
           // cannot be read after it exits.
           string titleWorker = Path.Combine(Path.GetDirectoryName(path), "TitleWorker.exe");
           // The wait is bounded at two seconds and its result is not checked, so Stop can return
-          // while the process is still exiting.
-          process.Kill(); process.WaitForExit(2000);
+          // while the process is still exiting. Kill throws when the process has already exited
+          // or is refused. An instance that has exited on its own still has its workers stopped
+          // below, while one that refused termination and is still running keeps them.
+          bool killed = false;
+          try { process.Kill(); killed = true; } catch(InvalidOperationException) {} catch(System.ComponentModel.Win32Exception) {}
+          if(killed) process.WaitForExit(2000); else if(!process.HasExited) continue;
           // Only TitleWorker processes started from the legacy copy's own folder are stopped, and
           // a TitleWorker elsewhere is left running. An access failure on one worker does not end
           // the loop.
